In the modes other than Native, the filters node should warn when a filter's variable is not received through the panel's parm rule, but today the check is too easily satisfied. A longer variable name that starts the same way, a mention in a comment, or use in some other rule all silence it. When the warning does appear, it does not say which filter is at fault. The warning should depend only on what the parm rule really lists, and it should name every missing variable. It must stay a warning and must not fail validation.

The check in InternalValidateData takes the whole rules source, converts it to upper case, and asks whether it contains "&" plus the upper-cased name of each child's FilterVariable. If any child misses, one warning goes out with the text of Messages.SDFilterValidationMustBeInParm. The message speaks of parm, yet nothing in the condition looks at the parm rule. The code answers "does this text occur anywhere in the rules", which is a much weaker question than the one the message claims to answer.

The first consequence is a prefix problem. Contains has no notion of where a variable name ends, so any longer name that begins with the filter's name satisfies the search. Take a filter variable Status and the rules source "parm(in:&StatusCode);". In upper case that is "PARM(IN:&STATUSCODE);", which contains "&STATUS", so no warning is added even though Status is never received by the panel. Short, generic filter names are the likeliest victims.

The second consequence is one of location. With filters on Status and City and the source "parm(in:&City); // &Status comes later", both searches succeed, the first only because of the comment. A default rule or an error rule that mentions the variable has the same effect, and so does a quoted message. In all these cases the developer hears nothing from the one check that is meant to tell them the parameter is missing.

The third weakness shows when the check does fire. The condition is a single Any over the children, so the identity of the failing child is lost by the time the message is built. On a panel with several filters, the developer has to compare the filter list with the parm rule by hand. Since I have to work out the missing names anyway, putting them in the message costs almost nothing.

I considered keeping the search and only adding a word boundary after the name. That cures the prefix case but leaves the comment, the string and the other rules untouched. Once I accept that only the parm rule counts, it is simpler to turn the question round: read the set of variables the parm rule lists, then ask which filter variables are absent from it. Membership in a set of whole names makes the prefix problem disappear without special treatment.

Finding the parm rule takes three steps. First, comments and quoted strings are blanked out. Then the argument list of each parm rule is picked out, and finally the variable references inside it are collected. The first step has to treat comments and strings in one pattern, because each can contain the opening mark of the other: a string may hold two slashes, and a comment may hold an apostrophe. With a single alternation, scanning from the left, whichever starts first is consumed whole.

Each blanked piece becomes a space, not nothing. A comment can stand between two words, and removing it outright would glue them together and could create a name that is not in the source. An unterminated block comment is taken to run to the end of the text, so a commented-out parm rule does not count. A quote that never closes on its line is left alone, so one stray mark does not swallow the lines below it.

The pattern for the rule itself refuses a match when "parm" follows a word character or an ampersand, so a variable called Parm or a longer identifier ending in those letters is not mistaken for the rule. The argument list runs to the first closing parenthesis. As far as I know, parm arguments are plain variables and attributes with an optional direction, so nested parentheses should not occur there. If a source has more than one parm rule, I take the union of their variables, because nothing here says which one applies.

I leave the direction of an argument out of it. One could argue that a variable declared only as out is not really received, but the message asks for the variable to be in the parm rule, and today's check makes no distinction either. Tightening that would be a separate decision about what the designer expects.

Comparison stays case-insensitive. The present code gets there by upper-casing both sides, while the set gets an ordinal case-insensitive comparer, so "&STATUS" in the rules still matches a filter variable named Status. The names keep the casing of the filter's own variable, which means the warning shows them as the developer wrote them and not in capitals.

Running the two examples through the new lines: for "parm(in:&StatusCode);" the set holds StatusCode, Status is absent, and the warning text ends in "(&Status)". For "parm(in:&City); // &Status comes later" the comment is blanked first, the set holds City only, and again the suffix is "(&Status)". With "parm(in:&Status, in:&City);" both names are in the set, the missing list is empty, and nothing is added.

The null handling deserves a word. The present condition tests rules == null, but the value it tests is the result of ToUpper, so a null Source throws on the line before and the test never helps. The evident intent is to warn when there are no rules, so reading a null or empty source yields an empty set and every filter variable is reported. An empty source already leads to a warning today, so only the null case behaves differently.

For whoever reads the output, the warning keeps its level, its help position and its localized text, followed by the names in parentheses. It remains one warning per node however many filters are missing, and a variable shared by two filters is named once. Some panels that are silent now will start to warn, which is the purpose. The parm check itself still returns nothing that could fail validation. The comment above it and the summary at the top both describe the check loosely or as a text search, so they need to say parm rule.

Tests should pin the boundary cases: a longer name with the same beginning, a mention only in a line comment, in a block comment, in a quoted string and in another rule, each of which must warn. On the other side, a parm rule spread over several lines, one with different casing, and one with a comment between its arguments must stay quiet when every variable is listed. I would also check that two missing variables appear in child order in a single warning, and that validation still returns true.

@@ -1,13 +1,15 @@
 /*
  * Designer node for a panel's filters section, driven by VisualizationMode. It picks a default
- * mode from the designer settings based on how many children it has, and checks that mode against
- * the panel rules and the child count. It builds layout XML by cloning named template tables from
+ * mode from the designer settings based on how many children it has, warns about filter variables
+ * that the panel's parm rule does not list, and rejects Native mode with more than one child. It
+ * builds layout XML by cloning named template tables from
  * the layout root it is given. It also emits the source for the show, close, refresh and modal-tap
  * events. Native mode produces no layout (it throws) and no event code. FixedPosition clones the
  * top-filters template. OnDemand wraps a cloned container in a canvas over a modal background, and
  * its events copy each filter variable into a temporary one on show and back on refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -57,6 +59,24 @@
 
     public class FiltersNode : BaseDesignerNode,INodeGetDefaultValue,INodeIsVisibleProperty,ISDLayoutGenerator,IGetRowsCells,IMethodsGenerator
     {
+        // Comments and quoted strings in a rules source. They share one pattern so that whichever
+        // starts first is matched whole: a "//" inside a string does not open a comment, and a
+        // quote inside a comment does not open a string. An unclosed block comment runs to the end
+        // of the source, while an unclosed quote is not matched at all.
+        private static readonly Regex RulesCommentOrString = new Regex(
+            @"//[^\r\n]*" +
+            @"|/\*.*?(?:\*/|\z)" +
+            @"|""[^""\r\n]*""" +
+            @"|'[^'\r\n]*'",
+            RegexOptions.Singleline);
+
+        // The argument list of a parm rule, in group 1. The lookbehind skips a variable named Parm
+        // and longer identifiers that end in "parm".
+        private static readonly Regex ParmRuleArguments = new Regex(@"(?<![&\w])parm\s*\(([^)]*)\)", RegexOptions.IgnoreCase);
+
+        // A variable reference, with the whole name without its "&" in group 1.
+        private static readonly Regex VariableReference = new Regex(@"&(\w+)");
+
         // Stored in the property bag; when unset, its default comes from GetDefaultValue, and
         // every layout and event method branches on it.
         [NodePropertyDefinition]
@@ -121,17 +141,16 @@
 
         protected override bool InternalValidateData(OutputMessages output)
         {
-            // For non-native modes with children, each child's filter variable must appear in the
-            // rules source as "&" plus its name, compared in upper case. For example a variable
-            // Status is searched as "&STATUS". A miss adds only a warning and does not fail
-            // validation.
+            // For non-native modes with children, each child's filter variable must be listed in
+            // the panel's parm rule. The missing ones are named after the message text, e.g.
+            // "(&Status, &City)". A miss adds only a warning and does not fail validation.
             if (Children.Count > 0&& VisualizationMode != VisualizationModeEnum.Native)
             {
-                SDPanel form = FormDesignerPart.KBObject as SDPanel;
-                var rules = form.Parts.Get<VirtualRulesPart>().Source.ToUpper();
-                if (rules == null || Children.Any(child => !rules.Contains("&" + child.GetVariableNameFromId("FilterVariable").ToUpper())))
-                {
-                     output.Add(new OutputError(Messages.SDFilterValidationMustBeInParm, MessageLevel.Warning, new IPosition[]
+                string[] missingVariables = GetFilterVariablesNotInParm();
+                if (missingVariables.Length > 0)
+                {
+                     string message = string.Format("{0} ({1})", Messages.SDFilterValidationMustBeInParm, string.Join(", ", missingVariables));
+                     output.Add(new OutputError(message, MessageLevel.Warning, new IPosition[]
                     {
             new UrlPosition("http://wiki.example/servlet/hwikibypageid?20773", Messages.MoreInformation)
 
@@ -150,6 +169,22 @@
                 return false;
             }
             return true;
+        }
+
+        // Returns the filter variables of the children that the panel's parm rule does not list,
+        // each with its leading "&" and in child order. The array is empty when all are listed.
+        private string[] GetFilterVariablesNotInParm()
+        {
+            SDPanel form = FormDesignerPart.KBObject as SDPanel;
+            HashSet<string> parmVariables = GetParmVariables(form.Parts.Get<VirtualRulesPart>().Source);
+
+            // A variable shared by several filters is reported once.
+            return Children
+                .Select(child => child.GetVariableNameFromId("FilterVariable"))
+                .Where(name => !parmVariables.Contains(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(name => "&" + name)
+                .ToArray();
         }
 
         // Dispatches on the mode; FixedPosition and OnDemand return XML text, while Native and any
@@ -452,5 +487,31 @@
         {
             return 20000;
         }
+
+        // Reads the names of the variables listed in the parm rule of a rules source, e.g.
+        // "parm(in:&Status, in:&City);" gives Status and City. Names are compared without regard
+        // to case. A source without a parm rule gives an empty set, and several parm rules give
+        // the variables of all of them.
+        private static HashSet<string> GetParmVariables(string rulesSource)
+        {
+            HashSet<string> variables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(rulesSource))
+            {
+                return variables;
+            }
+
+            // A space replaces each comment or string so that the words on both sides of it are
+            // not joined into one.
+            string code = RulesCommentOrString.Replace(rulesSource, " ");
+
+            foreach (Match parmRule in ParmRuleArguments.Matches(code))
+            {
+                foreach (Match variable in VariableReference.Matches(parmRule.Groups[1].Value))
+                {
+                    variables.Add(variable.Groups[1].Value);
+                }
+            }
+            return variables;
+        }
     }
 }
